The USB test screen spells out its closing sequence twice, once after the disk check and once for the Failed button. Keep that sequence in a single place so the two exits cannot drift apart, with the reported result and the order of steps unchanged.

There are two ways off this screen: the finally block that closes the disk check, and btnFailed_Tapped. Both run the same five steps in the same order: disable the timer, unsubscribe from DeviceMonitor, pass _testResult to slot 7 through WriterTestStatus, set DialogResult to OK, and show MainForm.Entity. Nothing ties the copies together. If someone changes the slot or adds a cleanup step in one of them, the other silently keeps the old behaviour, and a forgotten unsubscribe would leave a finished form receiving plug events.

I want one private method, FinishTest, holding those steps, called from both exits. Having the finally block call btnFailed_Tapped would also remove the copy, but it would make a passing check look like a press of the Failed button and need made-up event arguments. I also considered passing the result in as a parameter, but both exits already read the same _testResult field, so a parameter would only repeat it.

The values reaching the main form do not move. When _testResult is true as the finally block starts, WriterTestStatus gets 7 and true today, and FinishTest sends the same pair. When the Failed button is tapped with _testResult still false, both versions send 7 and false. The call stays inside finally, so the report still follows success and failure alike, and an exception from any of the steps surfaces from the same exits as before.

The comments need to follow the code they describe. The remark on delegate equality belongs beside the single unsubscribe, while the remark about what the button reports stays in the button handler, since it only makes sense there. A test should pin down that each exit reports slot 7 exactly once with the current _testResult, leaves the timer disabled, and no longer reacts to a later attach notification.

@@ -174,24 +174,29 @@
             }
             finally
             {
-                this.timer.Enabled = false;
-                // A new delegate for the same method and target removes the earlier subscription,
-                // because delegate equality compares both.
-                DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
                 // finally runs after both success and failure, so the result is reported and
                 // control returns to the main form either way.
-                MainForm.Entity.WriterTestStatus(7, this._testResult);
-                this.DialogResult = DialogResult.OK;
-                MainForm.Entity.Show();
+                this.FinishTest();
             }
         }
 
         private void btnFailed_Tapped(object sender, EventArgs e)
         {
-            this.timer.Enabled = false;
-            DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
             // Reports whatever _testResult holds, which is false unless a completed check already
             // passed.
+            this.FinishTest();
+        }
+
+        /// <summary>
+        /// Stops polling, detaches from DeviceMonitor, reports _testResult to slot 7 and returns
+        /// to the main form.
+        /// </summary>
+        private void FinishTest()
+        {
+            this.timer.Enabled = false;
+            // A new delegate for the same method and target removes the earlier subscription,
+            // because delegate equality compares both.
+            DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
             MainForm.Entity.WriterTestStatus(7, this._testResult);
             this.DialogResult = DialogResult.OK;
             MainForm.Entity.Show();
